The colour flicker can only jump. Each time the wait runs out, the text, image or sprite snaps straight to the other colour, so a slow pulse or a soft glow is impossible and long waits look harsh. Please add an optional duration, in seconds and settable per component, over which each change happens gradually. The full colour must still be reached when the duration is longer than the wait, fading to or from full transparency must not tint the graphic grey, and stopping mid-change must restore the starting colour cleanly. Components that leave it unset must behave as now.

Today the component does nothing between switches. While waitCounter is below wait * Time.timeScale, Update takes the else branch and returns. When the threshold is reached, it subtracts one wait, raises blink, and passes a or b straight to ShowColor. That single write is the whole transition, so the harshness does not come from the colours or the timing. There is simply no code that runs on the frames in between and could show an intermediate value.

The else branch is therefore the natural place for a gradual change, because it is exactly the set of frames that currently go unused. I add a public fadeTime with a default of zero, and let the switch start a fade rather than write the final colour itself. ShowFade then runs once on the switching frame and again from the else branch on each later frame until the fade is done. Another cycle type would be a poor fit: a soft change is useful whichever pair of colours is being alternated, so it belongs beside wait as an independent setting.

I don't need a second timer. After the subtraction, waitCounter already holds the time since the switch was due, remainder included, so it can measure fade progress directly. The fade length is scaled by Time.timeScale just as the wait is, which keeps the two in the same units. A separate counter would have to copy that carry-over to stay in step, and would drift from the switch timing if it didn't.

Take a white text blinking to transparentColor, with wait 0.5, fadeTime 0.2 and a time scale of 1. When the counter reaches 0.52, the present code writes (0,0,0,0) immediately and leaves 0.02 on the counter. The new code leaves the same 0.02, which is a tenth of the fade, so that frame shows white at alpha 0.9. At a counter of 0.1 the alpha is 0.5, and from 0.2 onward the exact target is written once and the component is left alone until the next switch.

Plain interpolation has a trap here. transparentColor is black with zero alpha, so halfway from white it would give (0.5,0.5,0.5,0.5), and the graphic would go visibly grey as it disappears. A fully transparent end has no visible hue, so I borrow the red, green and blue of the other end for the blend, in both directions. Halfway is then (1,1,1,0.5). The last write still uses the untouched target, so the colour the component settles on is the configured one.

A duration longer than the wait also needs an answer. If it were used as given, wait 0.5 with fadeTime 1 would turn back halfway every time and never show either colour properly. Capping the length at wait makes that setup a continuous pulse instead: at a counter of 0.25 it is half done, and it arrives just as the next switch is due. On discrete frames the last step before a switch can fall slightly short, which is why each new fade starts from the colour actually on the component and not from the previous target. That avoids a jump, and it also respects a colour some other code may have set in the meantime.

Reading that colour needs a small counterpart to ShowColor that follows cycleMode in the same way. It has the same requirement that the chosen component exists, so a wrongly configured object still fails at its first switch, as it does now.

StopFlickr needs one extra line. It restores initialColor, but if a fade were still marked as running, a later StartFlickr would pick it up and blend from a stale starting point. Clearing the flag there means a restart shows the restored colour until the next switch. Setting doCycle to false directly, or disabling the component as the player class code does with the skill icon, restores nothing by itself. With a fade configured, the object can then freeze on an in-between colour, and StopFlickr is the call for a clean finish.

Existing callers should notice nothing. The modes screen sets a wait of 0.2 and text mode and knows nothing of a fade, so its length is zero. The counter is never below that after a switch, so ShowFade writes the target on the same frame and clears the flag. The else branch then returns without touching the component, so there are no additional colour writes between switches. A wait of zero ends up in the same place through the cap, even if a fade is set.

Tests should pin down the default first: one write per switch, with the full target and nothing in between. After that come the halfway value when fading to and from transparentColor, the capped case where fadeTime exceeds wait, and a stop in the middle of a fade followed by a start, which must hold initialColor until the next switch. A time scale of 2 is worth covering too, since the wait and the fade must stretch together.

@@ -4,6 +4,7 @@
  * those components exist and records the starting colour. Update picks the colour pair from
  * cycleType and alternates between them using the blink counter. ShowColor writes to the component
  * that cycleMode selects. StopFlickr halts the cycle and restores the recorded colour.
+ * With fadeTime above zero each switch is a gradual change, which ShowFade advances every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
 	
 	public Color transparentColor = new Color(0,0,0,0);
 	public float wait;
+
+	// Seconds that each colour change takes, counted the same way as wait and cut to wait if it is
+	// longer. Zero switches at once.
+	public float fadeTime = 0;
+	private Color fadeFrom;
+	private Color fadeTo;
+	private bool fading;
+
 	private int blink;
 	private float waitCounter;
 
@@ -59,6 +68,7 @@
 
 	public void StopFlickr(){
 		doCycle = false;
+		fading = false;
 		ShowColor(initialColor);
 	}
 
@@ -105,6 +115,7 @@
 		if (waitCounter >= wait * Time.timeScale) {
 			waitCounter = waitCounter - wait * Time.timeScale;
 		} else {
+			ShowFade();
 			return;
 		}
 
@@ -141,7 +152,59 @@
 		blink++;
 
 		// Even counts show a, odd counts show b.
-		ShowColor(blink % 2 == 0 ? a : b);
+		StartFade(blink % 2 == 0 ? a : b);
+	}
+
+	/// <summary>
+	/// Starts the change from the colour now on the component, so a fade that was cut short by the
+	/// next switch does not jump.
+	/// </summary>
+	private void StartFade(Color color)
+	{
+		fadeFrom = GetShownColor();
+		fadeTo = color;
+		fading = true;
+		ShowFade();
+	}
+
+	/// <summary>
+	/// Shows the running fade at its current point. After a switch waitCounter holds the time since
+	/// that switch was due, so it also measures the fade.
+	/// </summary>
+	private void ShowFade()
+	{
+		if (!fading) {
+			return;
+		}
+
+		float length = Mathf.Min(fadeTime, wait) * Time.timeScale;
+		if (waitCounter >= length) {
+			fading = false;
+			ShowColor(fadeTo);
+			return;
+		}
+
+		// A fully transparent end takes the hue of the other end, otherwise fading to transparent
+		// black would turn the graphic grey on the way.
+		Color from = fadeFrom;
+		Color to = fadeTo;
+		if (to.a == 0) {
+			to = new Color(from.r, from.g, from.b, 0);
+		} else if (from.a == 0) {
+			from = new Color(to.r, to.g, to.b, 0);
+		}
+		ShowColor(Color.Lerp(from, to, waitCounter / length));
+	}
+
+	private Color GetShownColor()
+	{
+		if (cycleMode == Mode.sprite) {
+			return image.color;
+		}
+		if (cycleMode == Mode.text) {
+			return tm.color;
+		}
+		return spriteRenderer.color;
 	}
 
 	/// <summary>
